The three dropdown lists on the context admin form (languages, currencies and time zones) each spell out for themselves how an option gets its text, its value and its selected state. The currency list goes further and writes each code out three times, so adding or correcting a currency means keeping three copies in step. The rule for what counts as selected should be stated once and the offered currencies should each be written once. The form must behave exactly as today: same options, same order, same selection, and the same moment at which each list is evaluated.

InitializeLists fills three properties with SelectListItem sequences. Each of the three assignments has its own object initializer that sets Text, Value and Selected, and in each one Selected is an equality test between the option's value and a property of the model: Language, Currency or TimeZone. The shape is identical everywhere. Only the source of the text and value and the property compared against differ.

The currency list is the weakest part. Each entry repeats its code three times, once as Text, once as Value and once inside the comparison with this.Currency. Nothing ties the three copies together. If someone copies the EUR line to offer another currency and forgets the last literal, the new option still displays and still posts the right value, but it is marked selected when Currency is EUR. The compiler has nothing to say about that. The language and time-zone lists carry a milder form of the same thing, because the expression that yields the value is written once for Value and again for Selected.

I want one private static function that takes a text, a value and the currently chosen value and returns the option, with Selected derived from the value it has just been given. Then the value and the comparison cannot drift apart, since they are one parameter. The currency codes move into a private static array of CAD, USD and EUR in that order, and the list is projected from it with the code serving as both text and value.

The point that needs care is timing. The language and time-zone sequences come from Select, which is deferred, so Selected is worked out when the sequence is enumerated, against whatever Language or TimeZone holds then. That matters because the two-argument constructor calls InitializeLists while those properties are still null, and a value set afterwards is still honoured. I therefore keep reading this.Language and this.TimeZone inside the lambdas. Reading either into a local before the Select would freeze the null and quietly lose the selection.

Currencies behave the other way round. Today they are an array literal, so the three items exist as soon as InitializeLists returns and their Selected reflects Currency at that moment. A bare Select over the codes would make that list deferred as well, and a Currency assigned later would begin to influence it. It might even look like an improvement, but it would be a different result, so I end the projection with ToArray. The property still holds an array of the same items, built at once. The summary above the method says that Select is deferred, which is no longer enough on its own once currencies also go through Select, so its wording has to explain the ToArray.

Take Currency set to "USD" before InitializeLists is called. The present lines compare it with each literal and give CAD not selected, USD selected and EUR not selected. The new lines pass "CAD", "USD" and "EUR" in turn with "USD" as the chosen value and give the same three answers in the same order. With Currency "usd" nothing is selected either way, because string equality in C# is ordinal and case-sensitive in both versions. With Currency null, as in the two-argument constructor, all three are unselected before and after.

Null on both sides deserves a look as well. If a time-zone row had a null Id while TimeZone is null, the present comparison is true and that option is marked selected. The shared function uses the same operator on the same two operands, so it gives the same answer. I leave that rule alone and mention it in the comment rather than adding a special case. The row's Id column is now read once per option instead of twice, which has no effect on the outcome.

I considered building MVC's SelectList from each source instead, since it takes a selected value. It wants property names for text and value, which suits neither the resource lookup for language names nor the DataRow columns, and it takes its selected value when it is constructed, which works against the late evaluation described above. A small function over the existing item type is the lighter fit.

Nothing changes for callers. The three list properties keep their names and types, InitializeLists keeps its signature, and both new members are private. MultiModeController constructs the model from a context and a client and reads back model.Language and model.TimeZone, none of which is touched. The static array is not a property, so it should play no part in model binding.

A test should pin the timing as well as the content. For currencies, setting Currency to "EUR" and calling InitializeLists should give CAD, USD, EUR with only the last selected, and changing Currency afterwards should leave those items as they are. For languages and time zones, assigning the property after the list is built and then enumerating should select the matching option. Those need DataContext.System to supply rows, so they probably belong with tests that have a database behind them.

@@ -23,6 +23,12 @@
 {
     public class ContextEditorModel
     {
+        /// <summary>
+        /// The only currencies offered, in display order. Each code is both the text and the value
+        /// of its option.
+        /// </summary>
+        private static readonly string[] CurrencyCodes = { "CAD", "USD", "EUR" };
+
         /// <summary>
         /// Builds only the dropdown lists. Every other value keeps its default, so Id is 0.
         /// </summary>
@@ -172,38 +178,32 @@
         public int? LockedOutPeriod { get; set; }
 
         /// <summary>
-        /// Select is deferred. Selected for languages and time zones is therefore evaluated each
-        /// time the view enumerates them, against the properties' values at that moment. The
-        /// currency array is built at once, from the Currency value at the time of the call.
+        /// Select is deferred for languages and time zones. Their Selected is therefore evaluated
+        /// each time the view enumerates them, against the properties' values at that moment. The
+        /// currency options pass through ToArray, so they are built at once, from the Currency
+        /// value at the time of the call.
         /// </summary>
         public void InitializeLists()
         {
             // Display text is looked up as "Name_" plus the language code, so code "en" reads the
             // resource "Name_en".
-            this.Languages = DataContext.System.GetSupportedUILanguages().Select(language => new SelectListItem()
-            {
-                Text = Resources.Languages.ResourceManager.GetString("Name_" + language.LanguageCode),
-                Value = language.LanguageCode,
-                Selected = this.Language == language.LanguageCode
-            });
-
-            // Only these three currency codes are offered. Text and value are the same code.
-            this.Currencies = new[]
-            {
-                new SelectListItem { Text = "CAD", Value = "CAD" , Selected = this.Currency == "CAD" },
-                new SelectListItem { Text = "USD", Value = "USD" , Selected = this.Currency == "USD" },
-                new SelectListItem { Text = "EUR", Value = "EUR", Selected = this.Currency == "EUR" }
-            };
+            this.Languages = DataContext.System.GetSupportedUILanguages().Select(language => CreateListItem(
+                Resources.Languages.ResourceManager.GetString("Name_" + language.LanguageCode),
+                language.LanguageCode,
+                this.Language));
+
+            // ToArray fixes Selected here, so a later change to Currency does not affect this list.
+            this.Currencies = CurrencyCodes
+                .Select(code => CreateListItem(code, code, this.Currency))
+                .ToArray();
 
             // Each time-zone row must supply string columns named TimeZoneLabel and Id.
             this.SupportedUITimeZones = DataContext.System.GetTimeZones()
                 .AsEnumerable()
-                .Select(row => new SelectListItem
-                {
-                    Text = row.Field<string>("TimeZoneLabel"),
-                    Value = row.Field<string>("Id"),
-                    Selected = this.TimeZone == row.Field<string>("Id")
-                });
+                .Select(row => CreateListItem(
+                    row.Field<string>("TimeZoneLabel"),
+                    row.Field<string>("Id"),
+                    this.TimeZone));
         }
 
         /// <summary>
@@ -219,5 +219,19 @@
                 modelState.AddModelError("ConfirmAdminPassword", Resx.ErrorMessages.PasswordConfirmationDoNotMatch);
             }
         }
+
+        /// <summary>
+        /// Builds one dropdown option. It is selected when value equals selectedValue. The
+        /// comparison is ordinal and case-sensitive, and two nulls count as equal.
+        /// </summary>
+        private static SelectListItem CreateListItem(string text, string value, string selectedValue)
+        {
+            return new SelectListItem
+            {
+                Text = text,
+                Value = value,
+                Selected = value == selectedValue
+            };
+        }
     }
 }
